ReadDevice only cleans up after itself when a read finishes or the user cancels. If any other exception escapes while a file is loading, the shared device factory and its catalog stay in the file's creation zone, the progress task is never ended and the half-loaded device stays in serialize mode, so later work runs against the wrong zone. Also, when the read stops before a device exists, for example because the model is not in the catalog, the caller gets a NullReferenceException. Zone, task and serialize mode should be put right however the read ends, and a read without a device should return null, as cancellation does. Other exceptions should still reach the caller.

ReadDevice borrows state it does not own. While a file loads, CreateDevice sets the CurrentZone of both the device factory and the factory's catalog to the file's CreationZone, and ReadParameterCollection switches the new device's parameter manager into serialize mode. All of that has to be undone when the read is over, along with ending the progress task. The undoing is currently written twice: once in the handler for OperationCanceledException, and once in the straight-line code after the try statement.

Those two copies cover only two ways out. Any other exception that leaves ReadFile passes by the cancellation handler and also skips the code below it. Neither CurrentZone assignment runs, EndTask is not called, and SerializeMode keeps the value true. The comment in CreateDevice says ReadFile catches CAException itself, so that type is probably dealt with inside, but something like an XmlException from a malformed document, or a failure in a sub-reader, probably is not.

The leftover zone is the worst part, because the factory is not private to the reader. Both the main form and the drive program tests pass DeviceFactory.Instance, so a failed read leaves its mark on an object that everything else uses. It also does not heal: the next ReadDevice remembers the catalog's current zone as the one to go back to, and by then that is the zone of the broken file. From then on even successful reads faithfully restore the wrong zone.

The second weakness sits on the path that looks normal. When the connection lookup finds nothing, CreateDevice logs a message and throws a CAException, and according to its comment ReadFile catches that, logs it and stops. ReadFile then returns quietly, with no device assigned. The code after the try restores the zone, ends the task, and then evaluates this.Device.ParameterManager without asking whether there is a device. The caller therefore gets a NullReferenceException that says nothing about the missing model, although the useful message has already been logged.

Take a concrete file for a model X100, firmware 2, connection id 5, which the catalog does not know. The logged text is "Cannot find model X100-FW2 ConnId:5 in Catalog Manager." Under the present lines ReadDevice then fails with a NullReferenceException at the parameter manager lookup. Under the new lines the same text is logged, the zone is restored, the task is ended, and ReadDevice returns null.

Now take a file whose creation zone is B, opened while zone A is active, with the XML cut off somewhere after the device has been created. If the resulting XmlException escapes ReadFile, the present lines leave the factory and its catalog on B, the task open and SerializeMode true. With the new lines both zones are A again, the task is ended, SerializeMode is false, and the XmlException still travels on to the caller unchanged.

The natural home for this is a finally block on the existing try. It runs after a normal return from ReadFile, after the cancellation handler returns null, and while any other exception is on its way out. That makes it the one place for the cleanup and removes the need for two copies that must be kept in step. The alternative that the code itself suggests, a further catch clause with a third copy followed by a rethrow, would only deepen the duplication that let this gap appear.

I do not want to swallow the other exceptions. Cancellation returning null is a deliberate answer to something the user did; an unexpected failure is not, and turning it into null would hide the cause. A finally block without a broader catch gives exactly that: the state is repaired and the exception keeps its type and its stack trace.

For the read that ends without a device I considered throwing a CAException in place of the NullReferenceException. I prefer null. The failure has been logged by then, ReadFile has evidently chosen not to pass it on, and null is already a result that callers of this method have to expect because cancellation produces it. Whether the main form tells the user anything when it receives null still has to be checked, but that question exists today for cancellation as well.

Inside the finally block I keep the present order: zone first, then EndTask, then serialize mode. The zone condition also stays as it is, so nothing is assigned when CreationZone is null, which matches CreateDevice, where the switch depends on the same test. Serialize mode needs a null check on the device, since the block also runs when no device was ever created; the cancellation handler already makes that check, and the version I keep is the safe one of the two.

I put the zone and serialize steps into two small private methods next to ReadParameterCollection. That keeps the finally block short enough to read as a list of what is undone, and it places the code that turns serialize mode off directly beneath the code that turns it on. ReadDevice keeps its signature, so both existing callers compile as before, and a file that loads successfully still gives them the device with its address and configuration string taken from the file header.

One case I leave alone on purpose is a CAException that ReadFile catches after the device has been created. The device is then not null, so it is returned with the header settings applied, exactly as now. Refusing partly loaded devices may be worth discussing, but it would take a result away from callers who get one today, and it is not needed to put the shared state right.

Several comments describe the old arrangement and have to follow. The file header says the cleanup happens afterwards and that cancellation returns null, which is no longer the whole story. The remark about serialize mode and the one about switching the zones back should say that this holds however the read ends, and the remark about the caught CAException should mention that ReadDevice then returns null. I also want a summary on ReadDevice itself, because a null result with two meanings is something a caller should learn without reading the body.

Tests should pin the exits separately. A file with an unknown model should return null, with the factory's catalog back on its earlier zone. A document that breaks off after the device exists should let its exception through, and afterwards the catalog zone should be the earlier one and the reader's device should be out of serialize mode. A cancelled read should still give null with the same cleanup, and a good file should still give a device with the header's address. Reading a good file straight after a broken one, with the same factory, would guard against the lasting zone mix-up most directly.

@@ -2,9 +2,11 @@
  * Builds a new device from a saved file. ReadDevice checks that a factory and a catalog are set,
  * remembers the catalog's current zone, and runs ReadFile. During ReadFile, the
  * ParameterCollection hook switches to the file's creation zone and creates the device from a
- * catalog connection. Afterwards ReadDevice restores the zone, turns serialize mode off, and
- * copies the connection settings from the file header onto the device. Once the device exists, the
- * program and review sub-readers run on every read step. Cancellation returns null.
+ * catalog connection. However the read ends, ReadDevice restores the zone, ends the progress task
+ * and turns serialize mode off; after a read that produced a device it also copies the connection
+ * settings from the file header onto it. Once the device exists, the program and review sub-readers
+ * run on every read step. Cancellation, and a read that stops before the device is created, return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
       set { this.catalogManager = value; }
     }
 
+    /// <summary>
+    /// Reads the file and returns the device built from it.
+    /// </summary>
+    /// <returns>
+    /// The new device, or null when the user cancels or when the read stops before a device could be
+    /// created; in the second case the reason is in the log. Any other exception reaches the caller
+    /// after the zone, the progress task and serialize mode have been put back.
+    /// </returns>
     public ICADevice ReadDevice()
     {
       if (this.DeviceFactory == null)
@@ -83,32 +93,22 @@
       catch (OperationCanceledException)
       {
         // it is ok, user cancel 
-        if (this.CreationZone != null)
-        {
-          this.DeviceFactory.CurrentZone = currentZone;
-          this.DeviceFactory.CatalogManager.CurrentZone = currentZone;
-        }
+        return null;
+      }
+      finally
+      {
+        // Runs after a complete read, a cancelled one and a failed one alike: the factory and its
+        // catalog are shared, so they must never be left in the zone of the file.
+        RestoreZone(currentZone);
         EndTask();
-        IParameterManager cancelledParamMgr = this.Device != null ? this.Device.ParameterManager as IParameterManager : null;
-        if (cancelledParamMgr != null)
-        {
-          cancelledParamMgr.SerializeMode = false;
-        }
+        LeaveSerializeMode();
+      }
+
+      if (this.Device == null)
+      {
+        // The read stopped before ReadParameterCollection could supply a device, for example
+        // because the model is not in the catalog. There is nothing to configure or return.
         return null;
-      }
-
-      // restore current zone
-      if (this.CreationZone != null)
-      {
-        this.DeviceFactory.CurrentZone = currentZone;
-        this.DeviceFactory.CatalogManager.CurrentZone = currentZone;
-      }
-      EndTask();
-
-      IParameterManager paramMgr = this.Device.ParameterManager as IParameterManager;
-      if (paramMgr != null)
-      {
-        paramMgr.SerializeMode = false;
       }
 
       // these parameters has to be set by the file set, and not the device factory used
@@ -131,9 +131,35 @@
       IParameterManager paramMgr = this.Device.ParameterManager as IParameterManager;
       if (paramMgr != null)
       {
-        // Serialize mode stays on while the file is loaded and is switched off by ReadDevice after
-        // the read ends or is cancelled.
+        // Serialize mode stays on while the file is loaded; ReadDevice switches it off through
+        // LeaveSerializeMode, whether the read completes, is cancelled or fails.
         paramMgr.SerializeMode = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives the factory and its catalog back the zone that was active before the read. Without a
+    /// creation zone CreateDevice switches nothing, so there is nothing to give back.
+    /// </summary>
+    private void RestoreZone(ICAZone previousZone)
+    {
+      if (this.CreationZone != null)
+      {
+        this.DeviceFactory.CurrentZone = previousZone;
+        this.DeviceFactory.CatalogManager.CurrentZone = previousZone;
+      }
+    }
+
+    /// <summary>
+    /// Turns serialize mode off again on the device being read. The read may have ended before the
+    /// device was created, in which case nothing was turned on.
+    /// </summary>
+    private void LeaveSerializeMode()
+    {
+      IParameterManager paramMgr = this.Device != null ? this.Device.ParameterManager as IParameterManager : null;
+      if (paramMgr != null)
+      {
+        paramMgr.SerializeMode = false;
       }
     }
 
@@ -190,7 +216,7 @@
       if (this.CreationZone != null)
       {
         // Both the factory and the catalog are switched to the file's zone; ReadDevice switches
-        // them back after the read.
+        // them back through RestoreZone, however the read ends.
         this.DeviceFactory.CurrentZone = this.CreationZone;
         this.DeviceFactory.CatalogManager.CurrentZone = this.CreationZone;
       }
@@ -201,7 +227,8 @@
       {
         string msgErr = string.Format("Cannot find model {0}-FW{1} ConnId:{2} in Catalog Manager.", modelName, firmware, connId);
         LogError(msgErr);
-        // ReadFile catches this CAException, logs it, and stops reading the file.
+        // ReadFile catches this CAException, logs it, and stops reading the file. No device has
+        // been assigned by then, so ReadDevice returns null.
         throw new CAException(msgErr);
       }
 
